When a pinned node can no longer be restored along its exact path, the client takes the first route that ends at the same node, even if it runs through unrelated groups. It should prefer the matching route closest to the pinned path, so users keep the groups they picked.

When a pin is given, Project first asks Pin.Restore for the exact path. If that fails, it accepts the first entry in routes whose Member equals the last path entry and whose target id equals the saved one. The rest of the saved path plays no part in that second attempt. When several groups offer the same node, listing order alone decides which of them the selection goes through, although the pin still records which ones the user chose.

Take a pin with path A, B, X and target T, where B has since disappeared, and suppose routes lists C, X before A, X, both resolving to T. Today the C route wins because it comes first. With the new lines the C route shares one name with the pin (X) and the A route shares two (A and X), so A wins. The returned member is X either way. What differs is the route handed to RouteMember, and so probably the group choices it records.

I count shared names rather than compare paths position by position from the top. If a new group W is placed above the old path, a positional comparison finds nothing in common at the first step, while the count still recognises A and B. OrderByDescending is stable, so equal counts keep the order of routes, and a single match gives the same result as today. The conditions for a match do not change, and with no match the code still falls through to ApplyDefault. One side effect is that targetId now runs for every route ending at the pinned node instead of stopping at the first hit; it looks like a plain lookup, but that still has to be checked.

The count belongs on Pin because it reads Path. It has to be a method, since it takes the route as an argument; a public property would also end up in the JSON that Encode produces, and callers store that text among their selections. A test should pin down the A versus C case, a tie that keeps listing order, and a closer route with a different target id that must still lose.

@@ -43,14 +43,19 @@
 
         if (pin is not null)
         {
-            // The pin is first restored exactly. Failing that, any route ending at the pin's last
-            // path entry with a matching target id is accepted; otherwise the global choice resets
-            // to the default.
+            // The pin is first restored exactly. Failing that, the routes ending at the pin's last
+            // path entry with a matching target id are compared, and the one sharing the most
+            // names with the pinned path is taken; ties keep the order of routes. Without any such
+            // route the global choice resets to the default.
             if (Pin.Restore(pin, global, groups, targetId) is { } located)
                 return RouteMember(located, choices, routeOrder);
             var savedPin = Pin.Decode(pin);
-            if (savedPin?.Path is { Length: > 0 } path && savedPin.Target is { Length: > 0 } target && targetId is not null && routes.FirstOrDefault(route => route.Member == path[^1] && targetId(route.Group.Name, route.Member) == savedPin.Target) is { } route)
-                return RouteMember(route, choices, routeOrder);
+            if (savedPin?.Path is { Length: > 0 } path && savedPin.Target is { Length: > 0 } target && targetId is not null)
+            {
+                var matching = routes.Where(r => r.Member == path[^1] && targetId(r.Group.Name, r.Member) == target);
+                if (matching.OrderByDescending(r => savedPin.SharedSteps(r)).FirstOrDefault() is { } nearest)
+                    return RouteMember(nearest, choices, routeOrder);
+            }
             return ApplyDefault();
         }
 
@@ -196,6 +201,12 @@
         internal static string? Encode(GlobalNodePicker.Route route, string target)
             => JsonSerializer.Serialize(new Pin(route.Steps().Reverse().Select(step => step.Member).ToArray(), target));
 
+        /// <summary>
+        /// Counts the steps of a route whose member also occurs in the pinned path, at any depth.
+        /// </summary>
+        internal int SharedSteps(GlobalNodePicker.Route route)
+            => route.Steps().Count(step => Path.Contains(step.Member, StringComparer.Ordinal));
+
         internal static Pin? Decode(string? text)
         {
             if (text is null) return null;
